Creating an MM document breaks or produces awkward documents in a few ordinary situations. If the stock query returns more than one row for the same product in the source warehouse, the whole request fails before anything is done. Several request positions for the same product each become a separate document line. An Optima document object is also created and discarded even when nothing can be moved. The stock for a product in the source warehouse should be the sum of its rows, and each product should appear on the document only once. Per-position results, their order and the existing errors must stay as they are.

Today the service reads stock for every requested product and filters the rows to the source warehouse with a case-insensitive symbol match. It then turns them into a dictionary keyed by `ProductId` with a plain `ToDictionary(p => p.ProductId)`. The comment above that call admits the weakness: if a product has two stock rows for the source warehouse, `ToDictionary` throws an argument exception. Nothing in the method handles that, so one duplicate row makes the whole request fail. It does not even fail with a business error. The stock service probably can return more than one row per product and warehouse, and I have to allow for it. The sensible reading of several rows is that they add up.

The second issue is inside the position loop. Every position with a positive capped quantity gets its own `ElementHaMag` through `mmDocumentPositions.AddNew()`. When a caller sends two positions for the same product, the stored document has two lines with the same `TowarID` and the same `MagID`. The cap already treats those positions as drawing on one shared stock. `productStock.Stock -= quantityMoved` makes the second position see only what is left. So the document should show the product once, with the total moved.

Third, the allocation is woven into the COM work. The loop that decides how much each position moves runs inside the `using (var scope = new ComScope(...))` block, right after the `DokumentyHaMag` collection and a new `DokumentHaMag` have been created. When every position moves zero, the callback returns before `Save`. By then it has already created a document object that is thrown away. The allocation itself needs nothing from Optima: the stock and the positions are known before the session opens.

So I plan to split the work into a planning phase outside `DoAction` and a writing phase inside it. First I group the source-warehouse rows by `ProductId` and sum their `Stock`. I truncate the total to int once, which gives a dictionary from product id to an available whole quantity. Then, in input order, I cap each position at `Math.Min(available, position.Quantity)`. I lower the remaining amount only when the capped value is positive, and I record the moved quantity in a list that runs parallel to `documentData.Positions`. From those two sequences I build the document lines. I zip positions with moved quantities, keep only positive amounts, group by `OptimaProductId` and sum. `GroupBy` keeps the order in which each product first appears, so the lines follow the order of the request.

Truncation needs care, because I must not change the quantities any caller gets. The old code truncated at each use: `(int)productStock.Stock`, followed by subtracting whole numbers from the decimal value. For a positive stock s and a whole k no larger than its integer part, `(int)(s - k)` equals `(int)s - k`. Truncating once up front and then working in ints therefore gives the same capped values for a single row. Take stock 7.9 with positions of 10 and 5 for the same product. The old lines move 7 and then find 0.9, truncated to 0, so they move 0. The new lines have 7 available, move 7, leave 0 and move 0. The results are the same: 10/7 and 5/0.

A second example shows the new behaviour. The source warehouse has rows of 3.5 and 4.5 for product 12, and the request has positions of 5 and 4 for that product. Today `ToDictionary` throws before the Optima session is ever requested. With the new lines the available amount is `(int)8.0`, which is 8. The first position moves 5 and leaves 3. The second is capped at 3. The results read 5/5 and 4/3, and the document gets a single line for product 12 with `Ilosc` of 8, taken from the source warehouse.

I am deliberately keeping the warehouse lookups where they are, and keeping the results being filled inside the callback after those lookups. Planning moves out of the session, but the lookups do not. If a warehouse symbol is missing, `ExternalIntegrationWarehouseNotFoundException` is still thrown before any result entry is added, exactly as now. I also considered skipping the session entirely when the plan moves nothing. That would stop the warehouse errors in that case, and the task asks for the errors to stay. So the early return goes after both warehouse checks. It now sits before the `ComScope` is created, not after the document header has been set up.

The early-return condition stays the same in meaning. It still tests whether every moved quantity is exactly zero, now against `quantitiesMoved` and not the result list, which holds the same numbers. An empty position list still satisfies `All` and returns without saving, so `DocumentNumber` stays unset. I am not changing the odd case of a negative requested quantity either. `Math.Min` can still yield a negative moved value. It is reported in the result as before and produces no document line, because lines need a positive quantity. It still counts as "not all zero", so the save runs as it does today.

I also considered a smaller fix: replace `ToDictionary` with a lookup that takes the first row, or the row with the most stock. Either would silently discard stock that really sits in the warehouse and under-report what can be moved. Summing is the only choice that matches the physical stock. Merging lines could in principle also happen inside the COM loop, by searching earlier `ElementHaMag` objects for the same `TowarID` and raising their `Ilosc`. That means reading back through COM proxies, which is clumsier than grouping plain values before the session.

The outward changes are these. Duplicate stock rows no longer make the request fail; they are summed. Repeated positions for one product now produce one document line with the summed quantity, where there used to be several lines. A document object is no longer created when nothing moves. The per-position results are unchanged in count, order and values for every input that worked before. The returned `CreateMmDocumentResult` is still filled inside the callback and returned afterwards.

Several comments become false and need rewording. The file header now has to describe summing, planning before the session, and one line per product. The summary on `CreateDocument` gains a sentence about shared lines. The comment above the stock filter no longer warns about `ToDictionary` throwing. The `ComScope` comment should speak of lines rather than positions. The "when nothing moved" comment moves to where the return now lives and says it happens before any COM object exists. The truncation example moves up to the planning loop together with the code it describes.

Tests should cover these cases: two stock rows for one product in the source warehouse are summed, and the total is truncated once. Two positions for the same product produce two result entries but one document line with the combined quantity. A product without stock rows reports 0 and gets no line. The 7.9 example still yields 7 and 0. A request where nothing moves returns without saving and creates no document object. A missing source or destination warehouse still throws before any result entry is added. Rows for other warehouses must not count toward the sum, whatever the case of the symbol.

One last detail: the anonymous types for lines are built outside the lambda and captured by it, which C# allows. `TowarID` receives the group key, which has the same type as `position.OptimaProductId`. `Ilosc` receives an int sum, as before.

@@ -1,10 +1,11 @@
 /*
  * Creates an MM document in Optima that moves products from a source warehouse to a destination
- * warehouse. It first reads stock levels for every requested product and keeps only the rows for
- * the source warehouse. Then, inside an Optima session, it resolves both warehouse ids and builds
- * the document header. Each position is capped at the remaining source stock. The document is
- * saved only when at least one position moves a positive quantity. The caller gets one result
- * entry per requested position, plus the document number when a save happened.
+ * warehouse. It first reads stock levels for every requested product, keeps only the rows for
+ * the source warehouse and sums them per product. Every position is then capped at the remaining
+ * source stock before any Optima work starts, and the moved quantities are merged into one
+ * document line per product. Inside an Optima session it resolves both warehouse ids and, only
+ * when at least one position moves a positive quantity, builds and saves the document. The caller
+ * gets one result entry per requested position, plus the document number when a save happened.
  */
 using CDNBase;
 using CDNHlmn;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Returns one position result for each input position, in input order, whether or not
-        /// anything was moved.
+        /// anything was moved. Several positions for the same product share one document line.
         /// </summary>
         public async Task<CreateMmDocumentResult> CreateDocument(OptimaCreateMMDocument documentData)
         {
@@ -62,11 +63,46 @@
                     .ToList()
             );
 
-            // The warehouse symbol match ignores case. ToDictionary throws if the same ProductId
-            // appears twice for the source warehouse.
-            var productStocksInSourceWarehouseDict = productStocks
+            // The warehouse symbol match ignores case. A product may have several stock rows for the
+            // source warehouse; they are summed and the total is truncated to int once. For example,
+            // rows of 3.5 and 4.5 give 8 available.
+            var availableStockInSourceWarehouse = productStocks
                 .Where(p => p.WarehouseSymbol.ToLower() == documentData.SourceWarehouseSymbol.ToLower())
-                .ToDictionary(p => p.ProductId);
+                .GroupBy(p => p.ProductId)
+                .ToDictionary(g => g.Key, g => (int)g.Sum(p => p.Stock));
+
+            // The allocation is planned in input order before the Optima session is opened. A
+            // product with no stock row in the source warehouse is reported with 0 moved. For
+            // example, stock 7.9 with 10 requested moves 7. A later position for the same product
+            // asking for 5 then finds 0 left and moves nothing.
+            var quantitiesMoved = new List<int>(documentData.Positions.Count);
+
+            foreach (var position in documentData.Positions)
+            {
+                int quantityMoved = 0;
+
+                if (availableStockInSourceWarehouse.TryGetValue(position.OptimaProductId, out var availableStock))
+                {
+                    quantityMoved = Math.Min(availableStock, position.Quantity);
+
+                    if (quantityMoved > 0)
+                    {
+                        // Later positions of the same product get only what is left.
+                        availableStockInSourceWarehouse[position.OptimaProductId] = availableStock - quantityMoved;
+                    }
+                }
+
+                quantitiesMoved.Add(quantityMoved);
+            }
+
+            // Positions that move a positive quantity are merged into one document line per
+            // product, in the order in which each product first appears.
+            var documentLines = documentData.Positions
+                .Zip(quantitiesMoved, (position, quantityMoved) => new { position.OptimaProductId, QuantityMoved = quantityMoved })
+                .Where(p => p.QuantityMoved > 0)
+                .GroupBy(p => p.OptimaProductId)
+                .Select(g => new { ProductId = g.Key, Quantity = g.Sum(p => p.QuantityMoved) })
+                .ToList();
 
             var createDocumentResult = new CreateMmDocumentResult()
             {
@@ -113,8 +149,29 @@
                         throw new ExternalIntegrationWarehouseNotFoundException();
                     }
 
+                    // The result keeps both the requested and the moved quantity, so callers can
+                    // see partial moves. The product reference is the Optima id as a string.
+                    foreach (var allocation in documentData.Positions.Zip(quantitiesMoved, (position, quantityMoved) => new { position, quantityMoved }))
+                    {
+                        createDocumentResult.CreateDocumentPositionsResult.Add(new CreateMmDocumentPositionResult()
+                        {
+                            ProductQuantityToMove = allocation.position.Quantity,
+                            ProductQuantityMoved = allocation.quantityMoved,
+                            ProductReference = allocation.position.OptimaProductId.ToString(),
+                            SourceWarehouseReference = documentData.SourceWarehouseSymbol
+                        });
+                    }
+
+                    // When nothing moved, or when there are no positions at all (All is true on an
+                    // empty list), the callback returns before any COM object is created. No
+                    // document is stored, and DocumentNumber stays unset.
+                    if (quantitiesMoved.All(q => q == 0))
+                    {
+                        return;
+                    }
+
                     // ComScope tracks each COM object created here, so the using block covers the
-                    // collection, the document, its positions and every added position.
+                    // collection, the document, its positions and every added line.
                     using (var scope = new ComScope(_loggerService))
                     {
                         var mmDocuments = scope.Track((DokumentyHaMag)optimaSession.CreateObject("CDN.DokumentyHaMag"));
@@ -130,52 +187,16 @@
                         mmDocument.MagazynDocelowyID = destinationWarehouse;
                         mmDocument.Uwagi = documentData.Comment;
 
-                        // A product with no stock row in the source warehouse gets no document
-                        // position and is reported with 0 moved.
-                        foreach (var position in documentData.Positions)
-                        {
-                            int quantityMoved = 0;
-
-                            if (productStocksInSourceWarehouseDict.TryGetValue(position.OptimaProductId, out var productStock))
-                            {
-                                // The stock value is truncated to int before taking the minimum.
-                                // For example, stock 7.9 with 10 requested moves 7. A later
-                                // position for the same product asking for 5 then finds 0 left and
-                                // moves nothing.
-                                quantityMoved = Math.Min((int)productStock.Stock, position.Quantity);
-
-                                if (quantityMoved > 0)
-                                {
-                                    var mmDocumentPosition = scope.Track((ElementHaMag)mmDocumentPositions.AddNew());
-
-                                    mmDocumentPosition.TowarID = position.OptimaProductId;
-                                    // Each position is taken from the source warehouse, and its
-                                    // quantity is the capped amount, not the requested one.
-                                    mmDocumentPosition.MagID = sourceWarehouse;
-                                    mmDocumentPosition.Ilosc = quantityMoved;
-                                    // Later positions of the same product get only what is left.
-                                    productStock.Stock -= quantityMoved;
-                                }
-                            }
-
-                            // The result keeps both the requested and the moved quantity, so
-                            // callers can see partial moves. The product reference is the Optima
-                            // id as a string.
-                            createDocumentResult.CreateDocumentPositionsResult.Add(new CreateMmDocumentPositionResult()
-                            {
-                                ProductQuantityToMove = position.Quantity,
-                                ProductQuantityMoved = quantityMoved,
-                                ProductReference = position.OptimaProductId.ToString(),
-                                SourceWarehouseReference = documentData.SourceWarehouseSymbol
-                            });
-                        }
-
-                        // When nothing moved, or when there are no positions at all (All is true
-                        // on an empty list), the callback returns before Save. No document is
-                        // stored, and DocumentNumber stays unset.
-                        if (createDocumentResult.CreateDocumentPositionsResult.All(p => p.ProductQuantityMoved == 0))
-                        {
-                            return;
+                        // Each line is taken from the source warehouse, and its quantity is the sum
+                        // of the capped amounts of every position for that product, not the
+                        // requested one. Products that move nothing get no line.
+                        foreach (var documentLine in documentLines)
+                        {
+                            var mmDocumentPosition = scope.Track((ElementHaMag)mmDocumentPositions.AddNew());
+
+                            mmDocumentPosition.TowarID = documentLine.ProductId;
+                            mmDocumentPosition.MagID = sourceWarehouse;
+                            mmDocumentPosition.Ilosc = documentLine.Quantity;
                         }
 
                         optimaSession.Save();
